Top and bottom filters, by count or by percentage, do more work than their result needs. Every row that enters the kept window shifts the entries ranked behind it, so a large limit over many rows becomes very slow. The limit is also worked out again for each row, although only the first row's value counts.

Make the cost grow gently with the limit and evaluate the limit once, on the first row. The same rows must come back in the same order, and earlier rows must still win ties. A limit that fails to evaluate on a later row should no longer matter.

The top and bottom operators all end in CapacityFilter, which keeps its candidates in a SortedList keyed by the ranking value. Each row is added at its sorted place, and when the count goes past the limit the last entry is removed. The result is right, but a SortedList is a pair of arrays. An insertion near the front moves everything behind it, in both the keys and the values.

For a limit of five that is nothing. For a percentage the limit grows with the data, and the cost becomes the row count times the window size. Take a TopPercent filter of 50 over 10,000 rows that arrive in ascending order. The limit is 5,000, and every row outranks all the kept ones, so each goes in at the front. Filling the window moves about 12.5 million entries, and the second half of the rows moves another 25 million.

The second waste is in how arguments are evaluated. Make joins the value of the filter expression and the filter values into one array per member, and that joined function is what the top and bottom cases receive. CapacityFilter reads args[1] only while init is true, which means on the first member. For every later member the limit expression is evaluated, placed in the array and ignored. In the example that is 10,000 evaluations for one number.

There is also something fragile in the ordering. VariantComparer never answers zero: a tie gives -1 whichever way round the two values come. That stops SortedList.Add from rejecting duplicates, but it breaks what a comparer promises. The rule that an earlier row beats a later one of equal value then rests on the binary search passing the stored key first and the new key second. It does so in practice, yet I do not want the tie rule to hang on that.

What the filter needs is less than a sorted list. It has to know which kept entry is the weakest, so that a newcomer can be measured against it. The final order is arrival order, restored by sorting on Index, so the ranking order of the window is never seen. A binary heap with the weakest entry at the root provides exactly that, and I put it in a small private class that takes the comparer's place.

I considered two shorter routes. Sorting all rows by value and taking the first few is simple, but it holds every row even for a limit of two, where the present code streams and holds only the window. Keeping the SortedList and checking its last key before inserting would spare rows that do not qualify, but ascending data under a top filter is exactly the case where every row qualifies. The heap handles both and keeps memory bounded by the limit.

Ties become explicit. When two values compare as equal, the entry with the higher Index counts as the weaker one. A newcomer always has the highest index so far, so a newcomer that ties with the root of a full window is turned away. With TopN 1 over 4 and 4, the present code adds the second row behind the first and removes it again. The heap keeps the first row as well, without touching the window. The rule is now written down where the comparison is made.

TopN 2 over 5, 9, 7 shows the rest. Today the window goes from 5 to 9, 5, then to 9, 7, 5, and is trimmed to 9, 7. In the heap, 5 sits at the root with 9 below it; 7 is compared with 5, found stronger, and replaces it. Sorting by Index then gives 9, 7 as before. BottomN 2 over the same rows has 9 at the root when 7 arrives, so 7 takes its place and the result is 5, 7.

On the large example the gain is plain. While the window fills, each ascending row stays where it is appended after one comparison with its parent. After that every row replaces the root and sinks, and a heap of 5,000 entries is at most 12 levels deep below the root. That bounds the second half at 60,000 steps down, against the 25 million moves of today.

To evaluate the limit once, the two sides of the filter have to stay apart until the operator is known. So the operator overload of Make takes the left and right functions separately. The comparison operators join them there, in the same layout as today, so their predicates still find the expression at position zero and the values after it. The top and bottom cases pass both on, and the right one is called only while no window exists yet.

The limit arithmetic stays as it is. A percentage is still multiplied by the total count, divided by 100 and passed to Convert.ToInt64, so 25 percent of 10 rows still gives 2. The input is still copied to a list first for a percentage and streamed for a plain count. A limit of zero or less still returns an empty sequence at the first row, and an empty input never asks for a limit at all.

One difference can be noticed. If the limit expression throws on a later row, that exception disturbs the whole filter today; afterwards only the first row's evaluation can do so. I think this is right, since the later values are never used. Safe still wraps the filter and probably turns a throw into an empty result, which I want to confirm before writing a test for it.

Values that cannot be compared need a word too. CompareTo presumably throws for them, and it still does so inside the same wrapped call. When two kinds of value never compare with each other, the first meeting of the two throws in either structure, because every newcomer is compared with at least one kept entry. If some value compares with both kinds, the heap may meet a different pair than the binary search does. I accept that, because such a ranking has no sound answer anyway.

Tests should pin down the kept rows and their order for all four operators. They should include ties at the edge of the window, a limit larger than the row count, a zero limit and an empty input. Comparing the outcome with a plain stable sort over shuffled values would exercise the heap well, and a counter in the limit function should read one. The sorting code uses MakeFieldsFn and EvalFn<T>; both stay as they are. The opening comment and the comment on Make describe the joined array as serving every operator, so both have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs row filters for data sets, data regions and groups. Each filter definition is
  * compiled into a function over a sequence of execution contexts. Its expression is evaluated per
- * member, and the filter values are appended after it. The combined argument array then feeds
- * either a comparison predicate or a top/bottom capacity selection. Several filters are chained so
+ * member. A comparison filter evaluates its values per member too and feeds the combined argument
+ * array to a predicate. A top/bottom filter evaluates its limit once, on the first member, and
+ * ranks the members in a window of that capacity. Several filters are chained so
  * each narrows the previous result. Region filters whose values come from a different parent data
  * set are handled separately: pure single-value equality filters use a lookup index built once,
  * and any other filter evaluates its values in the parent query context.
@@ -82,42 +83,103 @@
         }
 
         /// <summary>
-        /// Keys never compare as equal: a tie returns -1. SortedList.Add therefore never rejects
-        /// duplicate values, and tied items are each kept as separate entries.
-        /// </summary>
-        private class VariantComparer : IComparer<Variant>
-        {
-            public static readonly IComparer<Variant> Ascending = new VariantComparer(false);
-
-            public static readonly IComparer<Variant> Descending = new VariantComparer(true);
-
-            private readonly bool _descending;
-
-            private VariantComparer(bool descending)
-            {
-                _descending = descending;
-            }
-
-            public int Compare(Variant x, Variant y)
-            {
-                var res = x.CompareTo(y);
+        /// Collects the best-ranked entries of a top/bottom filter, never more than its capacity.
+        /// The entries form a binary heap with the weakest kept entry at the root, so a full
+        /// window judges a newcomer by one comparison. Of two entries with equal rank the later
+        /// arrival is the weaker one.
+        /// </summary>
+        private class RankedWindow<T>
+        {
+            private struct Entry
+            {
+                public Variant Rank;
+                public OrderedItem<T> Item;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            private readonly long _capacity;
+
+            private readonly bool _top;
+
+            public RankedWindow(long capacity, bool top)
+            {
+                _capacity = capacity;
+                _top = top;
+            }
+
+            /// <summary>
+            /// Takes the item in while there is room. After that it replaces the weakest entry,
+            /// provided that the item outranks it. Items must be offered in arrival order.
+            /// </summary>
+            public void Offer(Variant rank, OrderedItem<T> item)
+            {
+                var entry = new Entry { Rank = rank, Item = item };
+
+                if (_entries.Count < _capacity)
+                {
+                    _entries.Add(entry);
+                    SiftUp(entry);
+                }
+                else if (IsWeaker(_entries[0], entry))
+                {
+                    ReplaceRoot(entry);
+                }
+            }
+
+            public IEnumerable<T> InArrivalOrder()
+            {
+                return _entries.Select(e => e.Item).OrderBy(it => it.Index).Select(it => it.Item);
+            }
+
+            private bool IsWeaker(Entry x, Entry y)
+            {
+                var res = x.Rank.CompareTo(y.Rank);
 
                 if (res == 0)
                 {
-                    return -1;
-                }
-
-                if (!_descending)
-                {
-                    return res;
-                }
-
-                if (res > 0)
-                {
-                    return -1;
-                }
-
-                return 1;
+                    return x.Item.Index > y.Item.Index;
+                }
+
+                return _top ? res < 0 : res > 0;
+            }
+
+            // Moves the entry up from the last position until its parent is weaker.
+            private void SiftUp(Entry entry)
+            {
+                var pos = _entries.Count - 1;
+                while (pos > 0)
+                {
+                    var parent = (pos - 1) / 2;
+                    if (!IsWeaker(entry, _entries[parent]))
+                        break;
+
+                    _entries[pos] = _entries[parent];
+                    pos = parent;
+                }
+
+                _entries[pos] = entry;
+            }
+
+            // Drops the root and lets the entry sink until no child is weaker.
+            private void ReplaceRoot(Entry entry)
+            {
+                var pos = 0;
+                var child = 1;
+                while (child < _entries.Count)
+                {
+                    if (child + 1 < _entries.Count && IsWeaker(_entries[child + 1], _entries[child]))
+                        child++;
+
+                    if (!IsWeaker(_entries[child], entry))
+                        break;
+
+                    _entries[pos] = _entries[child];
+                    pos = child;
+                    child = 2 * pos + 1;
+                }
+
+                _entries[pos] = entry;
             }
         }
 
@@ -190,9 +252,9 @@
         }
 
         /// <summary>
-        /// The evaluated argument array is laid out as [expression value, filter value 1, filter
-        /// value 2, ...]. For Between with values 10 and 20 it is [x, 10, 20]. The right side uses
-        /// compileLeft unless a separate compiler for the values is supplied, for example one
+        /// Compiles the filter expression (left) and the filter values (right) into separate
+        /// functions, so the operator decides how often each side is evaluated. The right side
+        /// uses compileLeft unless a separate compiler for the values is supplied, for example one
         /// evaluating in the parent context.
         /// </summary>
         private static FilterFn<T> Make<T>(DataDefinitions.Filter filter, Func<ExpressionInfo[], EvalFn<T>> compileLeft, Func<ExpressionInfo[], EvalFn<T>> compileRight)
@@ -203,9 +265,7 @@
             var evalLeft = compileLeft(new[] { filter.Expression });
             var evalRight = compileRight(filter.Values);
 
-            var eval = new EvalFn<T>(ctx => evalLeft(ctx).Concat(evalRight(ctx)).ToArray());
-
-            return Safe(Make(filter.Op, eval));
+            return Safe(Make(filter.Op, evalLeft, evalRight));
         }
 
         /// <summary>
@@ -227,7 +287,11 @@
             };
         }
 
-        private static FilterFn<T> Make<T>(DataDefinitions.FilterOperator op, EvalFn<T> eval)
+        /// <summary>
+        /// Comparison operators evaluate both sides for every member. Top/bottom operators
+        /// evaluate the left side for every member and the right side for the first one only.
+        /// </summary>
+        private static FilterFn<T> Make<T>(DataDefinitions.FilterOperator op, EvalFn<T> evalLeft, EvalFn<T> evalRight)
         {
             switch (op)
             {
@@ -247,19 +311,22 @@
                     // predicate and the final projection share one evaluation. A predicate that
                     // throws just drops that member.
                     var predicate = Safe(MakePredicate(op));
+                    // The argument array is laid out as [expression value, filter value 1, filter
+                    // value 2, ...]. For Between with values 10 and 20 it is [x, 10, 20].
+                    var eval = new EvalFn<T>(ctx => evalLeft(ctx).Concat(evalRight(ctx)).ToArray());
                     return members => members.Select(member => new { member, args = eval(member) })
                         .Where(a => predicate(a.args))
                         .Select(a => a.member);
-                // Top/Bottom use args[0] as the ranking value and args[1] as the count or
-                // percentage.
+                // Top/Bottom use the expression as the ranking value and the first filter value as
+                // the count or percentage.
                 case DataDefinitions.FilterOperator.TopN:
-                    return members => members.TopN(eval, false);
+                    return members => members.TopN(evalLeft, evalRight, false);
                 case DataDefinitions.FilterOperator.BottomN:
-                    return members => members.BottomN(eval, false);
+                    return members => members.BottomN(evalLeft, evalRight, false);
                 case DataDefinitions.FilterOperator.TopPercent:
-                    return members => members.TopN(eval, true);
+                    return members => members.TopN(evalLeft, evalRight, true);
                 case DataDefinitions.FilterOperator.BottomPercent:
-                    return members => members.BottomN(eval, true);
+                    return members => members.BottomN(evalLeft, evalRight, true);
                 default:
                     // Any operator not listed here has no filtering implementation and fails when
                     // the filter is built, not when it runs.
@@ -377,29 +444,26 @@
                    select t;
         }
 
-        private static IEnumerable<T> TopN<T>(this IEnumerable<T> set, EvalFn<T> selector, bool percent)
-        {
-            return set.CapacityFilter(selector, top: true, percent: percent);
-        }
-
-        private static IEnumerable<T> BottomN<T>(this IEnumerable<T> set, EvalFn<T> selector, bool percent)
-        {
-            return set.CapacityFilter(selector, top: false, percent: percent);
-        }
-
-        /// <summary>
-        /// Keeps a sorted window of at most filterValue entries while streaming through the set.
-        /// Each time the window overflows, it drops the last entry, which is the smallest for top
-        /// and the largest for bottom. Example TopN 2 over 5, 9, 7: the window goes [5], then
-        /// [9,5], then [9,7,5] and is trimmed to [9,7]. The result is returned in original order as
-        /// 9, 7.
-        /// </summary>
-        private static IEnumerable<T> CapacityFilter<T>(this IEnumerable<T> set, EvalFn<T> selector, bool top, bool percent)
-        {
-            var items = new SortedList<Variant, OrderedItem<T>>(top ? VariantComparer.Descending : VariantComparer.Ascending);
+        private static IEnumerable<T> TopN<T>(this IEnumerable<T> set, EvalFn<T> evalRank, EvalFn<T> evalLimit, bool percent)
+        {
+            return set.CapacityFilter(evalRank, evalLimit, top: true, percent: percent);
+        }
+
+        private static IEnumerable<T> BottomN<T>(this IEnumerable<T> set, EvalFn<T> evalRank, EvalFn<T> evalLimit, bool percent)
+        {
+            return set.CapacityFilter(evalRank, evalLimit, top: false, percent: percent);
+        }
+
+        /// <summary>
+        /// Keeps a window of at most limit entries while streaming through the set. Once the window
+        /// is full, a better member replaces the weakest entry, which is the smallest for top and
+        /// the largest for bottom. Example TopN 2 over 5, 9, 7: the window fills with 5 and 9, then
+        /// 7 replaces 5. The result is returned in original order as 9, 7.
+        /// </summary>
+        private static IEnumerable<T> CapacityFilter<T>(this IEnumerable<T> set, EvalFn<T> evalRank, EvalFn<T> evalLimit, bool top, bool percent)
+        {
+            RankedWindow<T> window = null;
             int i = 0;
-            long filterValue = 0;
-            bool init = true;
             long totalCount = 0;
             // A percentage needs the total count first, so the input is materialised once and
             // reused for the pass below.
@@ -411,40 +475,30 @@
             }
             foreach (var item in set)
             {
-                var args = selector(item);
-                // The limit is read only from the first member's arguments. An empty set never
-                // enters this branch and yields an empty result.
-                if (init)
-                {
-                    if (percent)
-                    {
-                        // Example: 25 percent of 10 rows gives 2.5. Convert.ToInt64 rounds
-                        // decimals to the nearest even integer, so the limit becomes 2.
-                        filterValue = Convert.ToInt64(((decimal)args[1]) * totalCount / 100);
-                    }
-                    else
-                    {
-                        filterValue = (long)args[1];
-                    }
+                // The limit is evaluated only on the first member. An empty set never enters this
+                // branch and yields an empty result.
+                if (window == null)
+                {
+                    var value = evalLimit(item)[0];
+                    // Example: 25 percent of 10 rows gives 2.5. Convert.ToInt64 rounds a decimal
+                    // halfway between two integers to the even one, so the limit becomes 2.
+                    var limit = percent
+                        ? Convert.ToInt64(((decimal)value) * totalCount / 100)
+                        : (long)value;
                     // A zero or negative limit filters out everything at once.
-                    if (filterValue <= 0)
+                    if (limit <= 0)
                     {
                         return Enumerable.Empty<T>();
                     }
 
-                    init = false;
-                }
-                var val = args[0];
-                // The running index records the arrival position, so the final OrderBy can restore
-                // input order after the value-sorted selection.
-                items.Add(val, new OrderedItem<T>(i++, item));
-                if (items.Count > filterValue)
-                {
-                    items.RemoveAt(items.Count - 1);
-                }
-            }
-
-            return items.Values.OrderBy(it => it.Index).Select(it => it.Item);
+                    window = new RankedWindow<T>(limit, top);
+                }
+                // The running index records the arrival position. It settles ties and lets the
+                // window give its entries back in input order.
+                window.Offer(evalRank(item)[0], new OrderedItem<T>(i++, item));
+            }
+
+            return window == null ? Enumerable.Empty<T>() : window.InArrivalOrder();
         }
 
         private static FilterFn<ExecutionContext> MakeIndexedFilter(DataDefinitions.Region def, DataDefinitions.DataSet dataSet, DataDefinitions.DataSet parentDataSet)
